Starting a cling on a target without a usable hurtbox breaks the state instead of cancelling it. This happens when the ridden body is missing on a remote copy, has no main hurtbox, its prefab has no hurtbox group, or all its hurtbox entries are null. The lookup indexes the array at -1 and throws. Even when the state does back out to main, leaving it still teleports the ghoul 2.25 units up and plays the dismount animation, though it never clung. A failed cling should end quietly, with no exception, jump or dismount.

The lookup that picks the collider to cling to starts with `closestHurtbox = -1`. It only moves off that value inside the loop, and the loop runs only when the prefab found by name has a `HurtBoxGroup` in its children. The loop also skips null entries. So if the prefab has no such group, or every entry in `riddenBody.hurtBoxGroup.hurtBoxes` is null, the index is still -1 when the method reaches its last two lines. Both lines then read `hurtBoxes[closestHurtbox]`. Indexing at -1 throws an IndexOutOfRangeException in the `Log.Debug` line, before the return is reached, so `OnEnter` dies part way through.

The comment in `OnEnter` says the method returns null when no hurtbox can be used, and that the state then goes back to main. That is true for the two early returns (no hurtbox group, prefab not found). It is not true for the -1 case.

The start of the lookup has the same kind of gap. It reads `riddenBody.hurtBoxGroup` without checking `riddenBody`. `OnDeserialize` leaves `riddenBody` unset when the writer sent null because the target was gone. It then reads `mainHurtBox.healthComponent` without checking that a main hurtbox exists. `FixedUpdate` also reads `riddenBody.healthComponent.alive` directly. For a remote copy with no ridden body, that throws on every tick until the state machine switches over.

The second problem is in `OnExit`. It always lifts the motor by `new Vector3(0, 2.25f, 0)`, destroys the anchor, plays "RidingDismount", re-enables the model locator and resets the layer. When `OnEnter` takes its early branch, none of the matching setup ever ran. The ghoul is still on the ground with its locator on. Yet on the way back to main it jumps 2.25 units and plays a dismount from a ride that never happened.

I will fix both sides so the failure path is one clean case. The lookup will return null whenever there is nothing to cling to. That covers a missing `riddenBody`, a missing main hurtbox or its health component, and `closestHurtbox` still being -1. The method already uses this contract, so the `riddenCollider == null` branch in `OnEnter` handles all of these with no new code there. The collider is read once into a local, which is logged and returned, instead of indexing the array twice. `FixedUpdate` checks that `riddenBody` and its health component exist before reading `alive`. Without them it goes to main, just as it does for a dead target.

For `OnExit`, I considered using `_anchor` or `riddenCollider` as the "did we cling" test, since both are set only on success. But the anchor is parented to the ridden collider, and Unity's null check turns true once that object is destroyed. If the target despawns mid-cling, that test would skip the lift and the locator restore exactly when they are needed. A private `_isClinging` flag avoids this. It is set at the top of the `else` branch in `OnEnter`, and everything in that branch always runs once it is entered. `OnExit` then wraps its whole body after `base.OnExit()` in that flag. Skipping the locator and layer restore on failure is safe, because those were never changed. The subclass calls `base.OnEnter`, `base.FixedUpdate` and `base.OnExit` and adds nothing to these paths, so it keeps working as before. No names it relies on change, and the serialized data is untouched.

Two examples. First, the prefab has a `HurtBoxGroup` and the live hurtboxes are [null, hb]. The loop picks index 1 both before and after the change, so the collider and the anchor placement are the same. Second, the prefab has no `HurtBoxGroup`. Today `hurtBoxes[-1]` throws. With the change the lookup returns null, `OnEnter` calls `SetNextStateToMain`, and `OnExit` leaves the position alone instead of adding 2.25 to y. The same holds for [null, null]. I will update the `OnEnter` comment to list all the null cases.

A test should cover both failure shapes: a prefab without a group, and a group whose entries are all null. It should assert that no exception is thrown, that the next state is main, and that the motor position after exit equals the position before entry. A second test should enter a normal cling, destroy the ridden body, and check that exit still lifts the ghoul and turns the model locator back on.

@@ -21,11 +21,13 @@
         private Vector3 _initialPosition;
         private Vector3 _lastPosition;
         private Transform _modelTransform;
+        private bool _isClinging;
         public override void OnEnter()
         {
             base.OnEnter();
-            // Null when the body has no hurtbox group or its prefab can't be found by name, and
-            // the state then returns to main at once.
+            // Null when the ridden body is missing, has no hurtbox group or main hurtbox, its
+            // prefab can't be found by name, or none of its hurtboxes is usable; the state then
+            // returns to main at once without clinging.
             riddenCollider = findClosestHurtbox();
 
             if (riddenCollider == null)
@@ -34,6 +36,8 @@
             }
             else
             {
+                // Everything below always runs once here, so OnExit undoes it only when this is set.
+                _isClinging = true;
                 Vector3 anchorPosition = riddenCollider.bounds.center;
 
                 anchorPosition.y = riddenCollider.bounds.max.y;
@@ -60,8 +64,10 @@
 
         private Collider findClosestHurtbox()
         {
-            if (riddenBody.hurtBoxGroup == null) return null;
-            string bodyName = riddenBody.hurtBoxGroup.mainHurtBox.healthComponent.gameObject.name;
+            if (!riddenBody || riddenBody.hurtBoxGroup == null) return null;
+            HurtBox mainHurtBox = riddenBody.hurtBoxGroup.mainHurtBox;
+            if (!mainHurtBox || !mainHurtBox.healthComponent) return null;
+            string bodyName = mainHurtBox.healthComponent.gameObject.name;
 
             // Runtime instances carry a "(Clone)" suffix; removing it gives the prefab name that
             // the catalog lookup expects.
@@ -96,8 +102,12 @@
                     }
                 }
             }
-            Log.Debug(riddenBody.hurtBoxGroup.hurtBoxes[closestHurtbox].collider);
-            return riddenBody.hurtBoxGroup.hurtBoxes[closestHurtbox].collider;
+            // closestHurtbox stays -1 when the prefab has no HurtBoxGroup or every entry is null;
+            // there is nothing to cling to then.
+            if (closestHurtbox == -1) return null;
+            Collider closestCollider = hbgList[closestHurtbox].collider;
+            Log.Debug(closestCollider);
+            return closestCollider;
 
         }
 
@@ -113,7 +123,7 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (riddenBody.healthComponent.alive)
+            if (riddenBody && riddenBody.healthComponent && riddenBody.healthComponent.alive)
             {
                 if (isAuthority && characterMotor)
                 {
@@ -160,13 +170,16 @@
         public override void OnExit()
         {
             base.OnExit();
-            // Lifts the body 2.25 units above where it clung before the model locator is
-            // re-enabled.
-            characterMotor.Motor.SetPosition(characterMotor.transform.position + new Vector3(0, 2.25f, 0), true);
-            GameObject.Destroy(_anchor);
-            PlayAnimation("FullBody, Underride", "RidingDismount");
-            modelLocator.enabled = true;
-            base.gameObject.layer = LayerIndex.defaultLayer.intVal;
+            if (_isClinging)
+            {
+                // Lifts the body 2.25 units above where it clung before the model locator is
+                // re-enabled. Skipped when OnEnter never started clinging, since nothing was moved.
+                characterMotor.Motor.SetPosition(characterMotor.transform.position + new Vector3(0, 2.25f, 0), true);
+                GameObject.Destroy(_anchor);
+                PlayAnimation("FullBody, Underride", "RidingDismount");
+                modelLocator.enabled = true;
+                base.gameObject.layer = LayerIndex.defaultLayer.intVal;
+            }
         }
 
         public override void OnSerialize(NetworkWriter writer)
